The treasure hunt lobby's countdown to the next hunts goes vague just when players are most likely to be watching it. It only changes every 30 seconds, reads zero hours and zero minutes for the whole last minute, and can notice midnight UTC almost half a minute late.

For the last ten minutes of the UTC day, show minutes and seconds left, such as 4:29, ticking every second. Designers should be able to change that length per scene or switch the ticking display off. New hunts should arrive promptly at midnight either way. Earlier in the day the text stays as it is.

The countdown is worked out in Update from the UTC clock. It takes 23 minus the hour and 59 minus the minute, joins each number to a localized unit string, writes the result to labelNextHuntTime and then sets updateTimer to 30 seconds. Nothing finer than a minute is ever computed, and nothing is looked at between two refreshes.

That suits most of the day and fails at the end of it. At 23:55:30 the values are 0 and 4, so the label shows a zero, the hours unit, a 4 and the minutes unit. At 23:59:10 both values are 0, and the label claims no time is left while 50 seconds still remain. A player waiting for the new hunts gets a frozen zero and no clue how long it will last.

The fixed wait has a second effect. The day rollover is detected in the same pass, by the hour count jumping from 0 to 23. If a pass happens to land at 23:59:59, the next one comes at about 00:00:29, so the label sits at zero and the old list stays up well into the new day. A ticking clock that reached zero and then hung would look worse than today's text, so the refresh timing has to change together with the display.

I want a single number to drive both decisions, so I compute secondsLeft from the hour and minute counts already there plus 59 minus the current second. It runs from 86399 down to 0, and at 23:50:00 it is 599. Building it from the same subtractions keeps it in step with the existing minute count, which also rounds down. A separate TimeSpan to the next midnight would work too, but it would be a second definition of time left beside the one the rollover check relies on.

When secondsLeft is below finalCountdownMinutes times 60, the label shows whole minutes, a colon and two-digit seconds. For 23:55:30 that is 269 seconds, shown as 4:29, and for 23:59:10 it is 49 seconds, shown as 0:49. I choose digits with a colon over a third number with a unit word because the existing text relies on localized unit strings, and I have no string ID for seconds that I could safely use. The digits need no translation.

For the ticking itself, a flat one-second wait would drift, since each wait ends on the first frame after it expires. The overshoot adds up, and now and then a second would be skipped on screen. I set the timer to what remains of the current UTC second instead, using the millisecond part. If a wait ends a touch early, the same value is written again and a very short wait follows, which does no harm.

Outside the final stretch the wait stays at 30 seconds unless the stretch begins sooner. At 23:49:50 secondsLeft is 609, so with the default of ten minutes the wait becomes 10 seconds and the display switches at 23:50:00 rather than up to half a minute late. At 21:40:00 secondsLeft is 8399, the cap of 30 applies, and the label still reads 2 and 19 with their units. The old wording moves unchanged into its own method, including the separate unit strings for a count of exactly 1, so that Update only has to choose between two formats.

The length is a public int on the component, next to the label it affects, with a default of 10. The lobby is also assembled from code at startup, and there the initializer supplies the same value. Setting it to 0 means secondsLeft is never below the limit, so the hours and minutes wording stays all day. The shortened wait then aims at midnight itself, because secondsLeft plus 1 is the time to the rollover, so the prompt list refresh does not depend on the ticking display being on.

The rollover comparison needs no change. The pass after 0:00 sees hour 0, the hour count goes to 23, and the label returns to 23 hours and 59 minutes. One thing remains to be checked: the rebuild now comes within about a second of midnight on the player's clock. If the list of hunts for today depends on the server's date, a device clock running slightly fast could ask a little too early. That can already happen today whenever a pass lands right after midnight, but it becomes more likely.

Update reads DateTime.UtcNow directly, so a test cannot pick the time without further work, and I would rather not add a clock abstraction for this. The cases worth pinning, by hand or once a clock can be supplied, are 23:49:59 still in words, 23:50:00 as 9:59, a single-digit second such as 23:59:54 as 0:05, and a length of 0 keeping the words at 23:59:10. The class description at the top also says the countdown refreshes every 30 seconds, so it has to mention the final stretch.

@@ -1,6 +1,7 @@
 /*
  * Drives the treasure hunt lobby: Start builds the list of hunts open today, and Update refreshes
- * a countdown to UTC midnight every 30 seconds, rebuilding the list when the day rolls over. Each
+ * a countdown to UTC midnight every 30 seconds, or every second during the last
+ * finalCountdownMinutes of the day, rebuilding the list when the day rolls over. Each
  * list item calls back into HandleBtnClicked_StartHunt, which shows the loading group and sends a
  * start message with the hunt's ID through MinigameXtHandler. Closing the congratulations popup
  * resets the game's hunt and rebuilds the list; closing the selection window exits the game.
@@ -71,6 +72,8 @@
 				// at 21:40 UTC this gives 2 and 19.
 				int hoursToMidnight = 23 - currentDateTime.Hour;
 				int minutesToMidnight = 59 - currentDateTime.Minute;
+				// Whole seconds left in the UTC day, from 86399 down to 0; e.g. 599 at 23:50:00.
+				int secondsLeft = (hoursToMidnight * 60 + minutesToMidnight) * 60 + 59 - currentDateTime.Second;
 
 				// The hour count only rises when UTC passes midnight: at 23:xx it is 0 and at
 				// 00:xx it is 23, so 23 > 0 triggers a rebuild with the new day's hunts.
@@ -81,27 +84,40 @@
 
 				prevHoursToMidnight = hoursToMidnight;
 
-				string line = hoursToMidnight + " ";
-				// A different localized unit string is used when the count is exactly 1.
-				if(hoursToMidnight == 1)
-				{
-					line += LocalizationChartData.GetString("32183");
+				int finalCountdownSeconds = finalCountdownMinutes * 60;
+				if(secondsLeft < finalCountdownSeconds)
+				{
+					labelNextHuntTime.text = (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00");
+					// Waits for the next UTC second to begin, so the ticking doesn't drift.
+					updateTimer = (1000 - currentDateTime.Millisecond) / 1000.0f;
 				}else{
-					line += LocalizationChartData.GetString("32184");
-				}
-				
-				line += " " + minutesToMidnight + " ";
-				if(minutesToMidnight == 1)
-				{
-					line += LocalizationChartData.GetString("32186");
-				}else{
-					line += LocalizationChartData.GetString("32185");
-				}
-				
-				labelNextHuntTime.text = line;
-
-				updateTimer = 30.0f;
-			}
+					labelNextHuntTime.text = GetHoursAndMinutesText(hoursToMidnight, minutesToMidnight);
+					// Shortened when the final countdown, or midnight if it is off, is due sooner.
+					updateTimer = Math.Min(30.0f, secondsLeft - finalCountdownSeconds + 1);
+				}
+			}
+		}
+
+		string GetHoursAndMinutesText(int inHours, int inMinutes)
+		{
+			string line = inHours + " ";
+			// A different localized unit string is used when the count is exactly 1.
+			if(inHours == 1)
+			{
+				line += LocalizationChartData.GetString("32183");
+			}else{
+				line += LocalizationChartData.GetString("32184");
+			}
+			
+			line += " " + inMinutes + " ";
+			if(inMinutes == 1)
+			{
+				line += LocalizationChartData.GetString("32186");
+			}else{
+				line += LocalizationChartData.GetString("32185");
+			}
+			
+			return line;
 		}
 
 		public void HideCloseButton()
@@ -142,6 +158,9 @@
 		public UIScrollView scrollViewSelection;
 		public UnityEngine.GameObject groupLoading;
 		public UILabel labelNextHuntTime;
+		// How many minutes before UTC midnight labelNextHuntTime switches to a ticking
+		// minutes:seconds display; 0 keeps the hours and minutes text all day.
+		public int finalCountdownMinutes = 10;
 		public UnityEngine.GameObject groupNoHuntsAvailable;
 		#endregion
 
